When a card payment fails, the caller can ask only whether it was approved or whether a settlement is needed. A lost or timed-out link to the bank looks exactly like a declined card. The numeric code does not help either: letter codes such as LC all collapse to 9999. The till should be able to ask a purchase directly whether it failed because of communication, so it can tell the cashier to check the connection instead of asking for another card. The answer should not depend on padding, and it should be false when there is no response code.

Today the purchase offers two yes/no interpretations of respCode. success is true only for "00". isSettlementRequired is true for "SR" or "CB". Both use the null-conditional operator with Trim, so padded codes still match and a null respCode yields false. Beyond these, a caller has only getMessage, which maps every code to readable text, or the integer code field, which fromDictionary fills by int.Parse and sets to 9999 when parsing fails.

The missing piece is a way to tell a communication failure from a decline. getMessage already lists the codes that mean the exchange with the host did not complete: "91" is "Message time out", "LC" is "Communication failed.", "NC" is "Connection failed.", "TO" is "Response time out." and "TE" is "Transmit Error". A caller who wants to react differently to these has to compare respCode against that group itself. The integer code cannot do the job. "LC", "NC", "TO" and "TE" all fail int.Parse and end up as 9999, the same value used for every other letter code and for a dictionary that could not be read at all. Matching on message text would be brittle, because the texts are for display.

I want a third property beside the other two that answers this for the caller: isCommunicationError. It should follow the same conventions as its neighbours. It trims before comparing and returns false for a null respCode. That matters for the purchase that fromDictionary builds in its catch block. That purchase holds only code 9999 and the exception message, and it must not be reported as a connection problem any more than it is reported as approved or needing settlement. The existing check that such a purchase is neither successful nor settlement-required keeps its meaning, and a test can assert the new property is false there too.

For the implementation, I could write the property as a chain of five or-ed Trim comparisons, copying the style of isSettlementRequired. With five codes that line becomes long, and it repeats the Trim five times. Instead I will keep the codes in a private static readonly HashSet<string> and test membership on the trimmed value after a null check. System.Collections.Generic is already imported for the Dictionary parameter of fromDictionary, so no new using is needed. The set is private, so the public surface grows only by the one property.

I considered two other groupings. A broader retry-style flag could take in "RE" (read card error), "CR" (card removed) or "55" (invalid pin – re-enter). Those are card-side problems that another attempt at the terminal fixes, not a broken link, and mixing them in would make the flag mean two things. I also do not put "96" ("Internal switch error") or "NH" ("No Host To Settle") in the set. The first is a host-side error, and the second concerns settlement rather than a purchase. The group stays exactly the five codes whose texts describe a time-out, a failed connection or a failed transmission.

Because the group lives in a second place now, the two lists can drift apart. To keep them aligned, I mark the five matching cases in getMessage with a trailing comment, in the same style as the existing "// Unknown" comment on the 9999 assignment. I also extend the comment at the top of the switch, which already points out that SR and CB are the isSettlementRequired codes, so it names the communication codes as well. The file header lists which members interpret respCode, and it has to mention the new property, or it becomes incomplete.

Here is how a few inputs come out. A dictionary whose ResponseCode is "LC" gives respCode "LC", code 9999, success false, isSettlementRequired false and getMessage "Communication failed.", both now and afterwards. The new property returns true. A padded " 91 " parses to code 91, because int.Parse tolerates surrounding whitespace. getMessage, which does not trim, falls to the default text, and that stays as it is. The new property trims and returns true, consistent with the other two properties. A "05" decline gives false. A null respCode gives false.

Nothing else changes. fromDictionary fills the same fields in the same way, and amount is still amountDouble times 100. getMessage returns the same text for every code, since only comments are touched inside the switch. No serialized or posted field is added, because the new member is a get-only computed property just like success and isSettlementRequired. Whether the object is serialized with computed properties included is probably worth checking in Api. If it is, the new property would appear next to the existing success and isSettlementRequired values in the same way.

A test should pin down several cases. Each of "91", "LC", "NC", "TO" and "TE" gives true. A padded code such as " TO " gives true. "00", "SR", "CB" and a decline such as "05" give false. The purchase that fromDictionary returns after an exception gives false alongside its code of 9999.

One edge remains as it is. getMessage still compares without trimming, so a padded communication code gets the default text even though the new property recognises it. That mismatch already exists for success and isSettlementRequired, and the getMessage doc comment states it, so I leave that behaviour alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one card-terminal transaction in the shape the backend receives, built from the field
  * dictionary returned by the ECRT1000 library. fromDictionary copies each field that is present,
- * parses the response code into code, and derives the amount strings. getMessage and the success
- * and isSettlementRequired properties interpret respCode. Fields fromDictionary leaves unset, such
- * as memberSaleId, stay null for the caller to fill before posting through Api.
+ * parses the response code into code, and derives the amount strings. getMessage and the success,
+ * isSettlementRequired and isCommunicationError properties interpret respCode. Fields
+ * fromDictionary leaves unset, such as memberSaleId, stay null for the caller to fill before
+ * posting through Api.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
         /// </summary>
         public bool isSettlementRequired { get { return respCode?.Trim() == "SR" || respCode?.Trim() == "CB"; } }
         public bool success { get { return respCode?.Trim() == "00"; } }
+
+        /// <summary>
+        /// Response codes meaning the terminal could not complete the exchange with the host, as
+        /// opposed to the card or issuer declining: 91 message time out, LC communication failed,
+        /// NC connection failed, TO response time out and TE transmit error.
+        /// </summary>
+        private static readonly HashSet<string> communicationErrorCodes = new HashSet<string>
+        {
+            "91", "LC", "NC", "TO", "TE"
+        };
+
+        /// <summary>
+        /// True when the trimmed respCode is one of the communication failure codes, so a caller
+        /// can tell a lost connection from a decline. The letter codes all parse to code 9999, so
+        /// code alone cannot do this. A null respCode yields false, as for the properties above.
+        /// </summary>
+        public bool isCommunicationError { get { return respCode != null && communicationErrorCodes.Contains(respCode.Trim()); } }
         #endregion
 
         #region helper methods
@@ -171,7 +189,8 @@
             switch (respCode)
             {
                 // Numeric codes come first, then two-letter codes. SR and CB here are the codes
-                // isSettlementRequired checks.
+                // isSettlementRequired checks; the cases marked as communication errors are the
+                // codes isCommunicationError checks.
                 case "00": return "Transaction approved.";
                 case "01": return "Refer to card issuer";
                 case "03": return "Invalid merchant";
@@ -209,7 +228,7 @@
                 case "79": return "Invalid account";
                 case "80": return "Card denied";
                 case "81": return "Card is canceled";
-                case "91": return "Message time out";
+                case "91": return "Message time out"; // Communication error
                 case "92": return "Issuer not found";
                 case "94": return "Duplicate TXN - ignore";
                 case "95": return "Batch Transfer";
@@ -221,15 +240,15 @@
                 case "IR": return "Invalid Message Type";
                 case "IS": return "Invalid Trace Number";
                 case "IT": return "Invalid Terminal";
-                case "LC": return "Communication failed.";
+                case "LC": return "Communication failed."; // Communication error
                 case "NA": return "Transaction Not Allowed";
-                case "NC": return "Connection failed.";
+                case "NC": return "Connection failed."; // Communication error
                 case "NT": return "No Record in Batch";
                 case "NV": return "Transaction not allow Void.";
                 case "NP": return "No Paper";
                 case "PF": return "Password fail.";
                 case "RE": return "Read Card Error";
-                case "TO": return "Response time out.";
+                case "TO": return "Response time out."; // Communication error
                 case "UC": return "Unsupported Card";
                 case "VN": return "Transaction not found in batch.";
                 case "VD": return "Transaction voided.";
@@ -238,7 +257,7 @@
                 case "CR": return "Card Removed";
                 case "BA": return "App Blocked";
                 case "NS": return "Not Supported";
-                case "TE": return "Transmit Error";
+                case "TE": return "Transmit Error"; // Communication error
                 case "DE": return "Decryption Error";
                 case "MV": return "Mac Validation Error";
                 case "MG": return "Mac Generation Error";
